The holiday program selector lists only pattern numbers, plus a label on expired ones. To find the program that covers a given date, or a number that is still free, the user has to step through the programs one by one and read the dates of each.

Show the dates each valid program covers next to its number in the list: start and end, or a single date when they are the same day. Missing or invalid programs keep the text they have today, and the expired label stays directly after the number. The dates must follow edits to either the start or the end date straight away.

The selector is fed by PatternNoList, a collection of text and value pairs that createPatternNoList builds. For each ID the text is the ID plus one, and the expired label follows when IsDateValid returns false. Nothing else about the program reaches the text, so two programs that cover quite different weeks look the same apart from their numbers. For a list whose whole purpose is choosing among dated programs, the missing piece is the dates themselves.

The natural place for them is the text that createPatternNoList already composes. I could expose the dates through a new property instead, but then the view would have to be changed to show it, and it would describe only the selected program, which already has its dates on screen. Extending the first item of each pair reaches every entry at once, and whatever displays that text today probably needs no change. The second item, the ID as a string, stays as it is, and that matters because the PatternNo setter compares against it.

I put the dates at the end, in parentheses, after the expired label. The reason is width: the text becomes a good deal longer, and if the box that shows it is narrow, the number and the label should be what survives. It also means each text still begins with exactly what it says now. Whether the closed box has room for a full range is a matter of layout and still has to be checked on screen.

Only an entry that exists and is valid gets dates. A missing entry has none to show, and StartDay and EndDay fall back to today in that case, so reading through those properties would print a range nobody has entered. They also depend on the selected ID, while the list covers all IDs. So the new helper takes the ID, reads the stored entry directly, and returns an empty string when the entry is null or its IsValid is false. The loop then adds nothing, and such entries keep their present text, which makes a free number easy to spot.

For formatting I use the standard short date pattern through string interpolation, so the order and separators follow the current culture and the time part disappears. Comparing the two formatted strings is enough to decide between a range and a single date, since what matters is whether the reader would see the same thing twice. A one-day holiday is a common case, and repeating its date on both sides of a dash would be noise.

Take ID 2 with a start of 10 March 2024 and an end of 15 March 2024, under a US English culture. On 1 March 2024 the present text is "3", and it becomes "3 (3/10/2024 - 3/15/2024)". On 1 April 2024 the program is expired, so the present text is "3" followed by the localized label; the new text is that same string followed by the same parenthesised range. If both dates were 10 March, the unexpired text would be "3 (3/10/2024)".

Displaying the start date creates an obligation that does not exist yet. The EndDay setter rebuilds the list because expiry depends on the end date, and it raises notifications for PatternNoList and PatternNo. The StartDay setter does neither, which is correct as long as the list knows nothing about the start. Left alone, moving the start in the example from 10 to 12 March would store the new date and leave "3/10/2024" in the list. So StartDay has to rebuild when the value changes and raise the same two notifications in the same order, the list first and the selection second, so that the selection is read again against the new collection.

The two setters call each other when one date overtakes the other, so I looked at that path. Setting the start to 20 March in the example stores it, then assigns EndDay, which stores 20 March, finds the start no later than the end, and rebuilds. Control returns to StartDay, which rebuilds once more with both dates settled. The result is "3 (3/20/2024)". The second rebuild is redundant here, but avoiding it would take extra state for a small gain, and the mirrored case in EndDay behaves the same way.

Several comments describe the list as carrying expired markers alone, and they would become misleading, so they need to mention the dates: the overview at the top, the remark in the UsedDayProgramId setter, the one in EndDay, and the summary of createPatternNoList. PatternNoList itself also deserves a short description of what its two items hold. The other operations that change dates probably rebuild the list already, but that is worth confirming when trying the feature.

Tests should pin down the text for a valid range, a one-day program, an expired program with the label before the dates, and a missing or invalid entry that shows no parentheses. They should also change only the start date and check that PatternNoList is notified with the new text while PatternNo keeps its value, and move the start past the end to check that a single date results. The culture should be fixed in those tests, because the expected strings depend on it.

@@ -1,7 +1,8 @@
 /*
  * Edits one holiday program at a time from the shared VXT.Ins data: its name, start and end dates,
- * and the day program it uses. A pattern number, chosen from a list that marks expired entries,
- * selects the program. The DataSource is the DataContext and handles the previous, next, copy and
+ * and the day program it uses. A pattern number, chosen from a list that shows the dates of valid
+ * entries and marks expired ones, selects the program.
+ * The DataSource is the DataContext and handles the previous, next, copy and
  * paste commands bound in the constructor. It keeps the selected ID, the pattern and day program
  * lists, and a private copy buffer. When the control becomes visible, or ApplicationContext
  * reports a change while it is visible, the DataSource rebuilds both lists, selects the first
@@ -87,6 +88,10 @@
                 patternNo_ = PatternNoList.FirstOrDefault().Item2;
             }
 
+            /// <summary>
+            /// Item1 is the text to display: the pattern number, the expired label if it applies,
+            /// and the dates of a valid program. Item2 is the ID as a string.
+            /// </summary>
             public ObservableCollection<Tuple<string, string>> PatternNoList => patternNoList_;
             public ushort ID
             {
@@ -150,7 +155,7 @@
                 {
                     // Every value offered by UsedDayProgramList, including AppConst.DisableV for
                     // the none entry, must parse as a short. The pattern list is rebuilt so its
-                    // expired markers reflect the stored entry.
+                    // dates and expired markers reflect the stored entry.
                     if (value != null && UsedDayProgramId != value)
                     {
                         VXT.Ins.aHolidayProgramList(ID).UsedDayProgramID = short.Parse(value);
@@ -193,11 +198,16 @@
                         // start equal to end and does not recurse.
                         if (value.Date > EndDay.Date)
                             EndDay = value;
+
+                        // The pattern list shows the start date, so it is rebuilt here as well.
+                        patternNoList_ = createPatternNoList();
                     }
                     RaisePropertyChanged();
                     RaisePropertyChanged(nameof(DstStartYear));
                     RaisePropertyChanged(nameof(DstStartMonth));
                     RaisePropertyChanged(nameof(DstStartDay));
+                    RaisePropertyChanged(nameof(PatternNoList));
+                    RaisePropertyChanged(nameof(PatternNo));
                 }
             }
 
@@ -218,7 +228,8 @@
                 set
                 {
                     // This mirrors StartDay: an end earlier than start pulls start back to it. The
-                    // pattern list is rebuilt because expiry compares today with the end date.
+                    // pattern list is rebuilt because it shows the end date, and because expiry
+                    // compares today with that date.
                     if (value != EndDay)
                     {
                         VXT.Ins.aHolidayProgramList(ID).EndDateDay = value;
@@ -275,7 +286,8 @@
             /// <summary>
             /// One entry per ID from AppConst.HolidayProgramIDRangeStart, with the display text ID
             /// plus one and the value ID. An expired ID 0 becomes the text "1" with the expired
-            /// label appended and the value "0".
+            /// label appended and the value "0". The dates of a valid program follow in
+            /// parentheses, after the expired label if there is one.
             /// </summary>
             private ObservableCollection<Tuple<string, string>> createPatternNoList()
             {
@@ -287,11 +299,33 @@
                     var txt = (id + 1).ToString();
                     if (IsDateValid(id) == false)
                         txt += $" {ResourceServiceLib.Properties.Resources.UiTimer_Expired}";
+
+                    // The dates come last, so a narrow list still shows the number and the label.
+                    var dates = createDateRangeText(id);
+                    if (!string.IsNullOrEmpty(dates))
+                        txt += $" ({dates})";
                     patternNoList.Add(new Tuple<string, string>(txt, id.ToString()));
                 }
 
                 return patternNoList;
             }
+
+            /// <summary>
+            /// The dates a program covers, in the short date format of the current culture: start
+            /// and end, or one date when both are the same day. The result is empty for a missing
+            /// or invalid entry.
+            /// </summary>
+            private static string createDateRangeText(ushort id)
+            {
+                var h = VXT.Ins.HolidayProgramList[id];
+                if (h == null || h.IsValid == false)
+                    return string.Empty;
+
+                var start = $"{h.StartDateDay:d}";
+                var end = $"{h.EndDateDay:d}";
+                return start == end ? start : $"{start} - {end}";
+            }
+
             /// <summary>
             /// The none entry always comes first with AppConst.DisableV. After it comes each valid
             /// day program, with its name as text and its index as value.
